When an add-watermark request has a missing page range value, or both or neither of the text and file watermark parameters, the service treats the caller's mistake as an internal failure. Such requests should be answered with 400 Bad Request and the existing explanatory message, so clients know what to correct.

AddWaterMark checks its input carefully, but each failed check throws a plain Exception. In Web API an unhandled Exception becomes 500 Internal Server Error, and unless error detail is enabled the body carries only a generic text. The precise wording, such as which targetRange field is absent, is then lost to a remote caller. A 500 also suggests that the server broke and that retrying might help, when the same request will fail every time.

I want all five checks to answer the same way, so I put the response in one small private helper that takes the message and returns an HttpResponseException built with Request.CreateErrorResponse and HttpStatusCode.BadRequest. Having it return the exception keeps a visible throw at each check, so the control flow is as plain as before. I considered ControllerCommon.ThrowException, but its name does not tell me which status it produces, and the status is the whole point here. Catching Exception around the action is worse, because it would also label real server faults as client errors.

Take a request with startPage 1, pageSpec set and no endPage. Today it raises Exception with "targetRange endPage must be specified." and normally ends as a 500. Afterwards it gets a 400 whose error message is that same sentence. A request with both PdfWatermarkTextParams and PdfWatermarkFileParams likewise moves from a 500 to a 400 with its existing text. The conditions and their order do not move, so a request with several faults still reports the first one.

Code that calls the action directly still sees an exception, but now an HttpResponseException, with the wording in its Response content instead of in Message. If a global exception filter exists, it will probably no longer see these cases, since Web API handles that type specially; this still has to be checked. Tests should pin the 400 and the message for each of the three range fields, for both kinds supplied and for neither, and they need a Request set on the controller.

@@ -115,6 +115,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the exception that answers 400 Bad Request with the given message, for input
+        /// that the caller has to correct.
+        /// </summary>
+        private HttpResponseException InvalidInput(string message)
+        {
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -134,19 +144,19 @@
                 addParams.targetRange = new PdfPageRange();
 
             if (!addParams.targetRange.startPage.HasValue)
-                throw new Exception("targetRange startPage must be specified.");
+                throw InvalidInput("targetRange startPage must be specified.");
 
             if (!addParams.targetRange.endPage.HasValue)
-                throw new Exception("targetRange endPage must be specified.");
+                throw InvalidInput("targetRange endPage must be specified.");
 
             if (!addParams.targetRange.pageSpec.HasValue)
-                throw new Exception("targetRange pageSpec must be specified.");
+                throw InvalidInput("targetRange pageSpec must be specified.");
 
             // Exactly one watermark kind is accepted. Both set throws here, and neither set throws
             // in the final else below.
             if (pdfWaterMarkParameters.PdfWatermarkTextParams != null
                 && pdfWaterMarkParameters.PdfWatermarkFileParams != null)
-                throw new Exception("Only one of PdfWatermarkTextParams or PdfWatermarkFileParams must be specified.");
+                throw InvalidInput("Only one of PdfWatermarkTextParams or PdfWatermarkFileParams must be specified.");
 
             PdfWatermarkInformation pdfWatermarkInformation = null;
             // Both information types receive the same PdfAddWatermarkParams, so the validated page
@@ -165,7 +175,7 @@
             }
             else
             {
-                throw new Exception("Text or file watermark parameters must specified.");
+                throw InvalidInput("Text or file watermark parameters must specified.");
             }
 
             // Runs only after all validation passes, so bad input is rejected before the license
